The follow-up tests leave several behaviours unchecked. For birthdays, the only check is that a birthday falling today is left out of a three-month window. Nothing confirms that the birthday then appears a year later with the age one higher, or that a birthday past the end of the window is dropped. Monthly hexagram changes are only checked within one calendar year. The prep-sheet checks use a single month and a single customer. Coverage should be extended to these cases so that the detector's window and rollover rules and the prep sheet's monthly seeding are pinned down.

The first test calls `ZhouyiFollowUpDetector.Detect` first with a six-month window and a birthday three weeks away. It checks the birthday's date and title, the range of the monthly changes, and that the result comes out sorted by date. Its last line says that a birthday falling today belongs to next year. The line below that comment only shows that such a birthday is missing from a three-month window. Nothing shows that it ever comes back as next year's date with the right age. The same holds for a birthday that lies simply beyond the window. No check shows it is left out, so the window's upper bound is not tested for birthdays at all.

I put the birthday cases in a separate fact. With today at 10 March 2026, a birthday of 10 March 1990 and a 13-month window, the detector should report exactly one birthday. It falls on 10 March 2027 and is titled "37歳の誕生日", following the same 2027 − 1990 arithmetic the existing comment uses for 36. I pick 13 rather than 12 months so the test does not depend on whether the window's end is inclusive. This year's birthday is already known to be excluded, so 2027 is the only one the window can hold. For the upper bound, a birthday of 1 December 1990 with a six-month window from 10 March must give no birthday event. I also check that the remaining events still come out in date order, because the ordering assertion otherwise only covers one input.

`DetectMonthlyChanges` is only tested over January to December 2026. The month-to-month comparison across a year boundary is the place where an off-by-one month or year would most likely hide. A second new fact runs it from 1 July 2025 to 30 June 2026. The existing test already expects a non-empty result over twelve months, so I expect one here too. Every event should be of the monthly-change kind. Every event should fall on the first of a month, as the existing comment says. Every event should lie inside the range and come out in date order. The same title/detail slice comparison the existing test uses should also hold. I reuse that slice comparison rather than inventing a new way to read the hexagram name, since it is the only agreed form in the file.

In the first test I add a determinism check: a second `Detect` call with identical inputs must give the same dates, kinds and titles in the same order. I compare projected tuples rather than the event objects. I do not want the assertion to depend on whether the event type has value equality.

On the prep-sheet side, the matched case asserts that the reading's seed is `ZhouyiSeedFactory.ForMonthly("C001", 2026, 6)` for a prep day in June. That alone does not show whether the seed follows the prep day and the customer, or happens to match for another reason. I add two more builds. One is for the same customer on 1 July 2026 and must carry the seed for `("C001", 2026, 7)`. The other is for a customer "C002" in June and must carry the seed for `("C002", 2026, 6)`. Both pass a null note and reuse the same session. The null note mirrors the null the unmatched call already passes in that position. I assert equality to the factory rather than inequality between seeds, because two different months are not guaranteed to produce different seeds.

The file's header says an unmatched appointment produces a note-only sheet. The existing checks confirm that the reading is null and that the ambiguity note appears. I add that the unmatched sheet's upcoming monthly events are empty. Monthly events are per customer, and a note-only sheet has nothing to forecast.

No existing assertion is loosened or removed. Every call goes through members the file already uses in the same way, so no new imports are needed. The new facts are independent of each other and of the existing ones, so a failure points directly at the rule involved.

@@ -29,6 +29,9 @@
         // Monthly changes are dated on the first of a month, from 1 March to 1 June.
         Assert.All(changes, e => Assert.InRange(e.Date, new DateOnly(2026, 3, 1), new DateOnly(2026, 6, 1)));
         Assert.Equal(events.OrderBy(e => e.Date), events);
+        // Detecting again with the same inputs gives the same events in the same order.
+        var again = ZhouyiFollowUpDetector.Detect(_engine, "C001", "サンプル 花子", new DateOnly(1990, 4, 2), today, months: 6);
+        Assert.Equal(events.Select(e => (e.Date, e.Kind, e.Title)), again.Select(e => (e.Date, e.Kind, e.Title)));
 
         // Each reported month's hexagram differs from the month before it.
         var monthly = ZhouyiFollowUpDetector.DetectMonthlyChanges(_engine, "C001", "サンプル 花子", new DateOnly(2026, 1, 1), new DateOnly(2026, 12, 31));
@@ -40,6 +43,36 @@
         Assert.Empty(ZhouyiFollowUpDetector.DetectMonthlyChanges(_engine, "C001", "x", new DateOnly(2026, 5, 1), new DateOnly(2026, 4, 1)));
         // A birthday falling today is next year's.
         Assert.DoesNotContain(ZhouyiFollowUpDetector.Detect(_engine, "C001", "x", new DateOnly(1990, 3, 10), today, 3), e => e.Kind == ZhouyiFollowUpKinds.Birthday);
+    }
+
+    [Fact]
+    public void BirthdayRollsOverToNextYearAndRespectsTheWindow()
+    {
+        var today = new DateOnly(2026, 3, 10);
+        // A birthday falling today is reported a year later once the window reaches that far.
+        var events = ZhouyiFollowUpDetector.Detect(_engine, "C001", "x", new DateOnly(1990, 3, 10), today, 13);
+        var birthday = Assert.Single(events, e => e.Kind == ZhouyiFollowUpKinds.Birthday);
+        // 2027 - 1990 gives the title "37歳の誕生日".
+        Assert.Equal((new DateOnly(2027, 3, 10), "37歳の誕生日"), (birthday.Date, birthday.Title));
+
+        // A birthday beyond the end of a six-month window is not reported, and the rest stays sorted.
+        var late = ZhouyiFollowUpDetector.Detect(_engine, "C001", "x", new DateOnly(1990, 12, 1), today, 6);
+        Assert.DoesNotContain(late, e => e.Kind == ZhouyiFollowUpKinds.Birthday);
+        Assert.Equal(late.OrderBy(e => e.Date), late);
+    }
+
+    [Fact]
+    public void MonthlyChangesAcrossAYearBoundaryFallOnTheFirstOfEachMonth()
+    {
+        var monthly = ZhouyiFollowUpDetector.DetectMonthlyChanges(_engine, "C001", "サンプル 花子", new DateOnly(2025, 7, 1), new DateOnly(2026, 6, 30));
+        Assert.NotEmpty(monthly);
+        Assert.All(monthly, e => Assert.Equal(ZhouyiFollowUpKinds.MonthlyHexagramChange, e.Kind));
+        // Every change is dated on the first of a month inside the range, in date order.
+        Assert.All(monthly, e => Assert.Equal(1, e.Date.Day));
+        Assert.All(monthly, e => Assert.InRange(e.Date, new DateOnly(2025, 7, 1), new DateOnly(2026, 6, 30)));
+        Assert.Equal(monthly.OrderBy(e => e.Date), monthly);
+        // Each reported month's hexagram still differs from the month before it.
+        Assert.All(monthly, e => Assert.NotEqual(e.Title[3..^6], e.Detail[3..^4]));
     }
 
     [Fact]
@@ -55,6 +88,11 @@
         Assert.NotNull(matched.Reading);
         // The reading is seeded for that customer's month of the prep day, June 2026.
         Assert.Equal(ZhouyiSeedFactory.ForMonthly("C001", 2026, 6), matched.Reading.Cast.Seed);
+        // The seed follows the prep day's month and the matched customer.
+        var july = PrepSheetContentBuilder.Build(_engine, appointment, new("C001", "サンプル 花子"), new DateOnly(2026, 7, 1), session, null, false);
+        Assert.Equal(ZhouyiSeedFactory.ForMonthly("C001", 2026, 7), july.Reading!.Cast.Seed);
+        var other = PrepSheetContentBuilder.Build(_engine, appointment, new("C002", "サンプル 花子"), day, session, null, false);
+        Assert.Equal(ZhouyiSeedFactory.ForMonthly("C002", 2026, 6), other.Reading!.Cast.Seed);
         Assert.EndsWith("恋愛・結婚", matched.LastSessionSummary);
         // The 300-character note is cut to 221 characters.
         Assert.Equal(221, matched.LastFeeling!.Length);
@@ -63,6 +101,8 @@
         var unmatched = PrepSheetContentBuilder.Build(_engine, appointment, null, day, null, null, isAmbiguousMatch: true);
         Assert.Null(unmatched.Reading);
         Assert.Contains("同姓同名", unmatched.CustomerNote);
+        // Without a customer the sheet is note-only, so it lists no monthly events.
+        Assert.Empty(unmatched.UpcomingMonthlyEvents);
         // With no customer and no ambiguity flag, there is no customer note.
         Assert.Null(PrepSheetContentBuilder.Build(_engine, appointment, null, day, null, null).CustomerNote);
     }
